The start-up sequence in UserContextInitializer is harder to read than it should be. From loading credentials onward, nearly every service is stored in a local that is used once on the next statement, one of those locals has a name that contradicts its type, and the events client connection is wrapped in a completed task that nobody reads. The order of the steps matters here, so each step should read as a single action, and results that are ignored on purpose should look that way. Resolution order, call order, arguments and waiting behaviour must stay exactly as they are.

The start-up code repeats one pattern: resolve a service into a local, call one method on it, never touch the local again. Credentials, synchronization, statistics, transfer sessions, the Kafka sender, source access, the default backup task, the socket maintainer, the cleaners and the three migrators all follow it. What matters to a reader is which service is started, in which order and with which token. At present that is spread over two statements per step, often with a comment wedged between them.

The locals add little, and in one place they mislead. The variable called downloadStatistics holds an IUploadTasksStatistics, so the name says the opposite of the type. The others mostly repeat the type name in camel case. Calling the method directly on the resolved service leaves the type as the only name, which removes the contradiction without my having to invent a better variable name.

The oddest statement is Task.FromResult(eventsClient.Connect()). It looks asynchronous but isn't: Connect runs first, on the calling thread, and its return value is then put inside an already completed task that is thrown away. Suppose Connect returns a task that is still pending. Today the wrapper is a finished task holding that pending one, and both are dropped. With a plain discard, the pending task itself is dropped. If Connect returns a task that later fails, the failure goes unobserved by this method in both forms. If Connect throws before returning, the exception leaves StartServices in both forms, because the argument is evaluated before FromResult is entered.

I considered awaiting or blocking on Connect instead, since the default-value step just above the credentials uses Wait. That would be a different decision: start-up would then depend on the connection completing, and a slow or unreachable endpoint could hold up login. The existing statement never waits, so I keep that and let the discard, with a short comment, say that the result is dropped on purpose. The wrapper is also the only thing that needs the System.Threading.Tasks import, because Wait is called on returned tasks without naming the type, so the import can go with it.

The update consumer is a special case. It is resolved into a local and nothing is ever called on it, which looks like a leftover. Resolving it probably has an effect through its construction, so deleting it would be risky. A discard with a comment keeps the resolution first in StartServices and tells the next reader that it is intentional.

Evaluation order is the thing to check when folding two statements into one. C# evaluates the receiver of a call before its arguments, so ISynchronizationManager is still resolved before UserAuthToken.Token is read, and ISourceAccessManager is still resolved before ShadowCopyManager. With a user token of "abc", the synchronization manager gets Start("abc") and the Kafka sender gets Init("abc") either way. The socket maintainer still receives five minutes and the logout token. A resolution failure still stops the sequence at the same step.

I leave the database default-value call alone. It combines a database, a scheduler and options from a named registration, and there the locals carry meaning; nesting all three resolutions in one expression would read worse. The existing comments stay, moved where necessary to sit directly above the call they explain. The comment about migrations running last now heads a compact group of three calls, which matches what it describes. The Windows user facade constructs this class and calls InitializeServices, and neither that constructor nor that method changes.

A test worth having would register recording fakes in a container and pin the sequence: credentials loaded, then synchronization started, and so on to the multi-database server migration, with the expected tokens passed along. It should also use a Connect that never completes and assert that initialization still returns. Some resolved types, such as EventsClient, look like concrete classes, so whether they can be faked easily still has to be checked.

@@ -29,7 +29,6 @@
 using SynchDb.Migrations;
 using Helpers;
 using VersionMigration;
-using System.Threading.Tasks;
 
 namespace DependencyInjectionConfiguration.UserContextDI;
 
@@ -80,41 +79,34 @@
         var dbOptionsProvider = _container.Resolve<IDbOptionsProvider>("OneContextNoTransaction").CreateOptions();
         db.InitializeDefaultValues(scheduler, dbOptionsProvider).Wait();
 
-        var credentialsStore = _container.Resolve<ICredentialsStore>();
         // Credentials are loaded after the database is initialized and before any service that may
         // need them is started.
-        credentialsStore.LoadAllCredentials();
+        _container.Resolve<ICredentialsStore>().LoadAllCredentials();
     }
 
     private void StartServices()
     {
-        var updateConsumer = _container.Resolve<UpdateConsumer.UpdateConsumer>();
-        var synchronizationManager = _container.Resolve<ISynchronizationManager>();
+        // Nothing is called on the update consumer here; resolving it is the whole step.
+        _ = _container.Resolve<UpdateConsumer.UpdateConsumer>();
         // The synchronization manager starts with the current user's auth token.
-        synchronizationManager.Start(_loggedUserContext.UserAuthToken.Token);
-        var downloadStatistics = _container.Resolve<IUploadTasksStatistics>();
-        downloadStatistics.Start();
-        var transferTasksManager = _container.Resolve<ITransferTasksManager>();
-        transferTasksManager.StartTransferSessions();
-        var kafkaProducer = _container.Resolve<IKafkaSender>();
+        _container.Resolve<ISynchronizationManager>().Start(_loggedUserContext.UserAuthToken.Token);
+        _container.Resolve<IUploadTasksStatistics>().Start();
+        _container.Resolve<ITransferTasksManager>().StartTransferSessions();
         // IKafkaSender is a container singleton, so this Init with the user's token configures the
         // one instance that every later Resolve returns.
-        kafkaProducer.Init(_loggedUserContext.UserAuthToken.Token);
-        var sourceAccessManager = _container.Resolve<ISourceAccessManager>();
+        _container.Resolve<IKafkaSender>().Init(_loggedUserContext.UserAuthToken.Token);
         // The shadow copy manager is resolved from the same container and handed over, so the
         // source access manager uses the container-built instance.
-        sourceAccessManager.InitializeShadowCopyManager(_container.Resolve<ShadowCopyManager>());
+        _container.Resolve<ISourceAccessManager>().InitializeShadowCopyManager(_container.Resolve<ShadowCopyManager>());
 
-        var taskManagementFacade = _container.Resolve<ITaskManagementFacade>();
-        taskManagementFacade.AddDefaultBackupTaskIfNecessary();
+        _container.Resolve<ITaskManagementFacade>().AddDefaultBackupTaskIfNecessary();
 
-        var eventsClient = _container.Resolve<EventsClient>();
-        Task.FromResult(eventsClient.Connect());
+        // The result of Connect is deliberately dropped; start-up does not depend on it.
+        _ = _container.Resolve<EventsClient>().Connect();
 
-        var socketConnectionMaintainer = _container.Resolve<ISocketConnectionMaintainer>();
         // Gets a five-minute span and the logout token, which links its work to the session's
         // lifetime.
-        socketConnectionMaintainer.Init(System.TimeSpan.FromMinutes(5), _logoutCts.Token);
+        _container.Resolve<ISocketConnectionMaintainer>().Init(System.TimeSpan.FromMinutes(5), _logoutCts.Token);
     }
 
     private void InitializeBackupAndCleanup()
@@ -123,23 +115,15 @@
         // below.
         _container.InitDatabaseBackupServices(_logoutCts.Token);
 
-        var backupTaskCleaner = _container.Resolve<IBackupTaskCleaner>();
-        backupTaskCleaner.Init(_logoutCts.Token);
-
-        var cleanupService = _container.Resolve<ISoftDeletedCleanupService>();
-        cleanupService.StartAsync(_logoutCts.Token);
+        _container.Resolve<IBackupTaskCleaner>().Init(_logoutCts.Token);
+        _container.Resolve<ISoftDeletedCleanupService>().StartAsync(_logoutCts.Token);
     }
 
     private void MigrateTasksAndSchedules()
     {
-        var taskMigrator = _container.Resolve<ITaskMigrator>();
         // Migrations run last, after the services they may touch have been started.
-        taskMigrator.MigrateTasks(_logoutCts.Token);
-
-        var schedulePowerSettingsMigration = _container.Resolve<ISchedulePowerSettingsMigration>();
-        schedulePowerSettingsMigration.MigrateSchedules();
-
-        var multiDbTaskServerMigrator = _container.Resolve<IMultiDbTaskServerMigrator>();
-        multiDbTaskServerMigrator.MigrateServersInMultiDbTasks(_logoutCts.Token);
+        _container.Resolve<ITaskMigrator>().MigrateTasks(_logoutCts.Token);
+        _container.Resolve<ISchedulePowerSettingsMigration>().MigrateSchedules();
+        _container.Resolve<IMultiDbTaskServerMigrator>().MigrateServersInMultiDbTasks(_logoutCts.Token);
     }
 }
